Every flying saucer fights the same way. The 2000-unit engagement range, the 2.5-second volley interval and the three-shot spread 10 degrees apart are all fixed inside the class. This leaves no room for harder waves or variants, such as a saucer that fires wider five-shot fans or one that only engages at close range. Level code should be able to set the firing range, the interval, the spread angle and how many shots go either side of the aimed one. Existing spawn code that passes none of these must keep today's behaviour exactly.

Today the saucer's attack is fully hard-coded. The constructor sets `_fireratetime` to 2500 and primes `_nextfiretime` with it. In `RunAI`, once the timer has run down to zero or below, the saucer checks `GetMinimumRange(...) < 2000`. If the player is that close it fires one projectile from `GetFireDirectionVector`, which aims across the map wrap. It then fires two more from `CalculateMoveVector(angle + 10)` and `CalculateMoveVector(angle - 10)`, where `angle` comes from `CalculateAngle` on the raw positions. The only things a spawner controls are movement, sounds and damage per hit, so every saucer in every level fights the same way.

What I want is a set of firing options on the saucer: the interval between volleys, the horizontal range at which it engages, the angle step between shots in the fan, and the number of shots on each side of the aimed centre shot. The spawn code currently builds saucers with a positional call that ends at `damageperhit`. The cleanest way to add options without touching that call is optional constructor parameters at the end of the list: `firerate = 2500`, `firerange = 2000`, `spreadangle = 10`, `sideshots = 1`. A caller that passes nothing new gets exactly the values that are hard-coded now. The base constructor call is left as it is.

I considered a second constructor overload instead. It would duplicate the long parameter list and the base call for no gain. A settings object would be heavier than four integers justify. Optional parameters also let a level ask for only the one thing it cares about, by name, for example just a wider spread.

The stored state grows by three fields next to the existing timer fields: `_firerange`, `_spreadangle` and `_sideshots`. `_fireratetime` simply takes the passed interval instead of the literal. `_nextfiretime` is still primed from `_fireratetime`, so the first volley still waits one full interval after spawning, as it does today.

In `RunAI` the range comparison becomes `< _firerange`. The two fixed side shots turn into a loop from 1 to `_sideshots`. Each pass fires one shot at `angle + _spreadangle * i` and then one at `angle - _spreadangle * i`, in the same plus-then-minus order as now. With the defaults the loop runs once, with offsets of +10 and -10, so the projectiles created, and the order they are created in, match the current code. The centre shot from `GetFireDirectionVector` and the single `_firesound.Play()` per volley are untouched. A bigger fan still sounds like one volley.

A worked example with the defaults: the player is 1800 units away horizontally and the direct angle is 90. Before and after, the saucer fires the aimed centre shot plus shots at 100 and 80, three projectiles, every 2500 ms. Now take a saucer built with `spreadangle: 15, sideshots: 2, firerange: 1500`. At 1800 units the saucer does not fire at all, because 1800 is not below 1500. Once the player is, say, 1200 units away, it fires five projectiles: the aimed centre shot, then 105, 75, 120 and 60.

There are some edge cases. `sideshots` of 0 is meaningful: the loop does not run and the saucer fires only the aimed shot. A negative count would also just skip the loop, but I normalise it to 0 in the constructor so the stored value is never nonsensical. A negative `spreadangle` only mirrors the fan, since the plus and minus shots swap sides, so it needs no guard. A large count times a large step can push offsets past 360 or below 0. `CalculateMoveVector` is probably plain trigonometry on the angle, so such values should wrap naturally, but that is worth checking. The interval is taken as given. A value of zero or less would make the saucer fire every frame it is in range, which is the caller's choice and not something the class should silently rewrite. A negative range simply means the saucer never fires.

Nothing about the shield changes. `GetShieldTransparency`, the shield animation and `Draw` stay as they are. The type name and the existing constructor parameters are unchanged too. The spawn code that builds saucers positionally still compiles and produces default saucers. The continuous AI manager's count of `FlyingSaucer` instances and the radar's `is FlyingSaucer` check are unaffected, because the class is still the same type.

Several comments become false and need mending. The header says the saucer fires "a three-shot spread" every 2.5 seconds within 2000 units. Those are now the defaults, not fixed facts. The XML summary on the constructor should mention the new firing options and their defaults. The comment in `RunAI` says the two side shots are 10 degrees either side of the direct angle. It has to describe pairs of shots stepping out by the spread angle, still computed from the raw positions rather than across the wrap, because that detail is unchanged.

A test should pin down several things. A default-built saucer with the player in range creates exactly three projectiles, at offsets +10 and -10 around the raw angle, after the timer expires. A saucer with `sideshots: 2, spreadangle: 15` creates five, at offsets ±15 and ±30. A saucer with `sideshots: 0` creates one. A saucer with `firerange: 1500` does not fire at a distance of 1800 but does at 1200. A saucer with a custom `firerate` waits that many milliseconds before its first volley and between volleys.

@@ -1,7 +1,10 @@
 /*
  * Shielded saucer that descends at an angle to its cruising height and then travels sideways,
- * wrapping round the map. While the player is within 2000 units horizontally, it fires a
- * three-shot spread at them every 2.5 seconds. Movement, wrapping and the sound hook come from
+ * wrapping round the map. While the player is within its firing range horizontally (2000 units
+ * by default), it fires a spread at them at a fixed interval (2.5 seconds by default): one aimed
+ * shot plus a number of shots either side of it (one each side, 10 degrees out, by default).
+ * The range, interval, spread angle and shots per side can be set when the saucer is created.
+ * Movement, wrapping and the sound hook come from
  * SaucerBase.RunAI. This class adds the firing, a looping shield animation, and a shield drawn
  * behind the saucer that disappears once half its life is gone.
  */
@@ -21,19 +24,30 @@
     {
         private int _fireratetime;
         private int _nextfiretime;
+        private int _firerange;
+        private int _spreadangle;
+        private int _sideshots;
         private IAnimatedSpriteMap _shieldsprite;
         private RepeatTimedFrameAnimation _shieldanimation;
 
         /// <summary>
         /// Size 80x80, animation speed 500, 200 life, score 200, with the direction of travel
         /// chosen by the caller.
+        /// Firing defaults to a volley every 2500ms while the player is within 2000 units
+        /// horizontally, made of one aimed shot plus one shot 10 degrees either side of it.
+        /// The interval (firerate, in ms), range (firerange), angle step between shots
+        /// (spreadangle, in degrees) and number of shots on each side (sideshots) can be
+        /// overridden; a negative sideshots is treated as 0, which leaves only the aimed shot.
         /// </summary>
-        public FlyingSaucer(IAnimatedSpriteMap sprite, IAnimatedSpriteMap shieldsprite, Vector2 startposition, int targety, int movementspeed, FacingEnum movedirection, ProjectileManager projectilemanager, SoundEffect firesound, SoundEffect hitsound, int damageperhit)
+        public FlyingSaucer(IAnimatedSpriteMap sprite, IAnimatedSpriteMap shieldsprite, Vector2 startposition, int targety, int movementspeed, FacingEnum movedirection, ProjectileManager projectilemanager, SoundEffect firesound, SoundEffect hitsound, int damageperhit, int firerate = 2500, int firerange = 2000, int spreadangle = 10, int sideshots = 1)
             : base(sprite, startposition, targety, movementspeed, movedirection, damageperhit, projectilemanager, firesound, hitsound, new Vector2(80, 80), 500,200, 200)
         {
             _shieldsprite = shieldsprite;
-            _fireratetime = 2500;
+            _fireratetime = firerate;
             _nextfiretime = _fireratetime;
+            _firerange = firerange;
+            _spreadangle = spreadangle;
+            _sideshots = sideshots < 0 ? 0 : sideshots;
             _shieldanimation = new RepeatTimedFrameAnimation(_shieldsprite.AnimationFrameCount, 50);
         }
 
@@ -74,20 +88,23 @@
             }
             else
             {
-                if (GetMinimumRange(CenteredPosition.X, player.CenteredPosition.X, mapwidth) < 2000)
+                if (GetMinimumRange(CenteredPosition.X, player.CenteredPosition.X, mapwidth) < _firerange)
                 {
                     _nextfiretime = _fireratetime;
                     Vector2 startpos = CenteredPosition;
-                    // The center shot is aimed across the map wrap. The two side shots are 10
-                    // degrees either side of the direct angle from the saucer to the player,
-                    // computed from the raw positions.
+                    // The center shot is aimed across the map wrap. Each pair of side shots steps
+                    // a further spread angle (10 degrees by default) either side of the direct
+                    // angle from the saucer to the player, computed from the raw positions.
                     Vector2 move = GetFireDirectionVector(player.CenteredPosition, mapwidth);
                     _projectilemanager.CreateProjectile(startpos, move, 2000, 400, _damageperhit, ProjectileType.ENEMY);
 
                     int angle = CalculateAngle(player.CenteredPosition, startpos);
 
-                    _projectilemanager.CreateProjectile(startpos, CalculateMoveVector(angle + 10), 2000, 400, _damageperhit, ProjectileType.ENEMY);
-                    _projectilemanager.CreateProjectile(startpos, CalculateMoveVector(angle - 10), 2000, 400, _damageperhit, ProjectileType.ENEMY);
+                    for (int i = 1; i <= _sideshots; i++)
+                    {
+                        _projectilemanager.CreateProjectile(startpos, CalculateMoveVector(angle + _spreadangle * i), 2000, 400, _damageperhit, ProjectileType.ENEMY);
+                        _projectilemanager.CreateProjectile(startpos, CalculateMoveVector(angle - _spreadangle * i), 2000, 400, _damageperhit, ProjectileType.ENEMY);
+                    }
                     _firesound.Play();
                 }
             }
